When the CSOA connection cannot be made, the calling code gets back only null. The reason the connect gave, or the message of the exception that stopped it, ends up in the logs, so a caller cannot tell its user or its own logic what went wrong. Let callers that want it receive that reason with the result, while existing calls keep working exactly as they do now.

Connect starts with et set to null and can leave it that way for two quite different reasons: the connect call is refused and hands back a status, or something throws. In both cases the text explaining the failure is at hand, as status in the first branch and ex.Message in the second, and both go to the Debug trace and the logs. The signature takes only isTransient and returns only an EagleTcp, so none of that text reaches the code that asked for the connection.

I want the reason to travel with the result, so I add a form of Connect with an out string and let the one-argument form call it and drop the value. CSOAConnectionHelper calls Connect(isTransient) and assigns the result; that call still compiles and receives the same object or null. Throwing on failure would break callers that expect null. A static property holding the last failure would be smaller, but two connects running at once could overwrite each other's reason. An out parameter also matches how tmpTcp.Connect already reports its own status.

The value needs a clear meaning: null when connected, never null after a refusal. A refusal may conceivably come with a null status, so I turn that into an empty string. The order of the assignment matters too. The CSOA log line builds its text with String.Format on a string that already contains the status, so a status with a brace in it is read as a format item and can throw inside the failure branch. I therefore store the status before the log writes, and in the catch block I use ex.Message only if no reason has been stored yet. Otherwise the caller would be told about a formatting problem in place of the refusal. I leave the log call itself alone, since what gets logged is a separate matter.

Take a refusal with the status "Terminal in use". Today the caller gets null and the words stay in the logs; with the new form it gets null plus "Terminal in use". With the status "Bad {id}", String.Format throws a FormatException and control moves to the catch block. Today that again yields a bare null, while the new form still reports "Bad {id}". If the configuration lookup throws before any connect is tried, the reason is that exception's message.

A test should pin down four cases: success gives a connection and a null reason, a refusal gives null and the exact status, a null status gives an empty string, and a status containing braces survives the exception it causes. It should also check that the one-argument call returns null on refusal as before. EagleTcp is created inside the method, so covering these probably needs a test host that can refuse a connection.

@@ -17,9 +17,29 @@
     /// </summary>
     public class ZZCSOAConnection
     {
+        /// <summary>
+        /// Opens the connection. Returns null when it cannot be made.
+        /// </summary>
         public static EagleTcp Connect(bool isTransient)
         {
+            string failureStatus;
+
+            return Connect(isTransient, out failureStatus);
+        }
+
+        /// <summary>
+        /// Opens the connection and tells the caller why it could not be made.
+        /// </summary>
+        /// <param name="isTransient">Copied onto the connection settings before connecting.</param>
+        /// <param name="failureStatus">
+        /// Null when connected. Otherwise the status of the refused connect (empty if it gave none),
+        /// or the exception message if an exception stopped the attempt before that.
+        /// </param>
+        /// <returns>The open connection, or null when it cannot be made.</returns>
+        public static EagleTcp Connect(bool isTransient, out string failureStatus)
+        {
             EagleTcp et = null;
+            failureStatus = null;
 
             try
             {
@@ -55,6 +75,10 @@
                         CurrentActionHelper.WriteCurrentError(status);
 
 
+                    // Stored before the log writes, so that an exception from one of them
+                    // does not replace the status of the refused connect.
+                    failureStatus = status ?? String.Empty;
+
                     System.Diagnostics.Debug.WriteLine("Catapult Connection failed. Status = " + status);
                     EagleLog.Write("Catapult Connection failed. Status = " + status, EagleLog.LogEntryType.Information);
                     CSOALog.Write(String.Format("Catapult Connection failed. Status = " + status));
@@ -62,6 +86,10 @@
             }
             catch (Exception ex)
             {
+                // Keep the status of a refused connect if there is one.
+                if (failureStatus == null)
+                    failureStatus = ex.Message;
+
                 System.Diagnostics.Debug.WriteLine("Catapult Connection failed with exception. " + ex.Message);
                 CSOALog.Write(String.Format("Catapult Connection failed with exception. " + ex.Message));
                 CSOALog.Write(String.Format("Stack Trace: {0}", ex.StackTrace));
